The export pane fails when the stored separator index does not match one of the three combo entries (tab, semicolon, comma). A value of 3 or more makes the pane throw while loading. A value of -1 leaves the combo blank, and saving then writes -1 back. The pane should show a valid separator for any stored value and never save an empty choice.

When the pane loads, SetValues copies UserSetting.Separator straight into separatorComboBox.SelectedIndex. The comment there says the stored index maps to the three items in order. Nothing checks that the stored number is actually one of those positions. The combo is a DropDownList with exactly three items, so only 0, 1 and 2 are meaningful. SelectedIndex behaves badly outside that range. Any value above 2, or below -1, throws ArgumentOutOfRangeException from inside the Load handler, so the export pane breaks. A value of -1 is accepted silently and leaves the box empty. SaveValues then reads SelectedIndex back and stores -1 as the shared separator, so the bad value survives every save. An out-of-range number can easily reach the settings from a hand-edited or older settings file.

The fix belongs in the two places that move the separator between the settings and the combo box. In SetValues I read the stored value into a local first. If it is below 0 or not less than separatorComboBox.Items.Count, I fall back to index 0, which is tab, the first item and the one the existing comment lists first. Comparing against Items.Count rather than a literal 3 keeps the check correct if the item list ever grows. In SaveValues I only write UserSetting.Separator when SelectedIndex is 0 or more. If nothing is selected, the existing shared value stays as it is. Because the separator is shared by every export kind, this matters. One pane must not overwrite the choice made elsewhere with "no choice".

I considered simply catching the exception around the assignment, but that would still leave the -1 case blank and saved. Clamping in both directions is simpler. I also considered rejecting the value and refusing to load, but a pane that cannot open is worse than one that shows tab. The user can still pick something else before saving.

Here are two examples. A stored Separator of 5 currently throws on load; with the check, the combo shows "タブ" and saving stores 0. A stored value of -1 currently shows an empty combo, and saving writes -1. With the check, the combo shows tab, and saving writes 0. Valid values 0, 1 and 2 behave exactly as before in both directions. The file name and header checkbox are unaffected.

The guard in SaveValues seldom fires once SetValues always selects something, because a DropDownList cannot be cleared by the user. It still covers the case where the host calls SaveValues on a pane whose Load never ran, which is probably possible when several panes are added to one condition window. A test should cover these cases: stored values of -1, 3 and a large number each show index 0, and valid values round-trip unchanged. Saving with no selection must leave UserSetting.Separator untouched while still marking the settings modified.

@@ -30,14 +30,25 @@
         {
             fileTextBox.Text = UserSetting.ExportFile[kind];
             // The stored index maps to the combo items in order: 0 tab, 1 semicolon, 2 comma.
-            separatorComboBox.SelectedIndex = UserSetting.Separator;
+            // A stored value outside that range would throw or leave the box empty, so fall
+            // back to the first item, tab.
+            int separator = UserSetting.Separator;
+            if (separator < 0 || separator >= separatorComboBox.Items.Count)
+            {
+                separator = 0;
+            }
+            separatorComboBox.SelectedIndex = separator;
             headerCheckBox.Checked = UserSetting.AddHeader;
         }
 
         public override void SaveValues()
         {
             UserSetting.ExportFile[kind] = fileTextBox.Text;
-            UserSetting.Separator = separatorComboBox.SelectedIndex;
+            // With nothing selected there is no choice to store; keep the shared value.
+            if (separatorComboBox.SelectedIndex >= 0)
+            {
+                UserSetting.Separator = separatorComboBox.SelectedIndex;
+            }
             UserSetting.AddHeader = headerCheckBox.Checked;
             UserSetting.Modified = true;
         }
